Every sync message pays for avoidable work in OLFrameMain. Framing a datagram builds the text bytes and the length bytes as separate arrays, then joins them through a generic byte sequence. Resolving a name to a Transform, or the reverse, searches for the same key twice. Both happen during play, so the garbage and extra searches add up to collector pauses.

Make framing and registry lookups cheaper. The bytes on the wire must stay identical, and unknown names and Transforms must give the same answers as today. A null key in a lookup should simply count as unknown.

The costs that matter here are the ones paid per message, not per session. Two operations fall into that group: turning a string into a length-prefixed byte array, and translating between names and Transforms. SocketClient and SocketServer both frame their text through GetDataBytesWithLengthInfo, and HeroStateController resolves a Transformid through StringtoTran when it handles a hero's state. Each call is small, but during a match they probably run many times a second, and on a game's main thread steady garbage ends up as visible hitches.

The framing method is the clearer case. It encodes the text into dataBytes, asks BitConverter for a second array of four bytes, and passes both to Enumerable.Concat followed by ToArray. The first two arrays are dead as soon as the result exists. Concat also creates a sequence object, and on an older runtime ToArray probably pulls the bytes through an enumerator one at a time while growing a buffer. Newer runtimes may shortcut this, but the two intermediate arrays remain in any case.

None of that is needed, because the final size can be known up front: four plus the UTF-8 byte count. Encoding.UTF8.GetByteCount gives the count without allocating, and the GetBytes overload that takes a destination and an offset writes the text straight into place. That leaves one allocation per call, the array that is returned. The price is that the string is scanned twice, once to count and once to encode, which I accept for short messages in exchange for producing no temporary garbage.

A shared scratch buffer is tempting but wrong here. The caller receives the array and hands it to a socket, and I can't assume the send is finished before the next message is framed, so a reused array could be overwritten while still in use. Allocating with GetMaxByteCount and trimming afterwards would bring back a second array. Exact counting followed by direct encoding keeps the contract simple: each caller owns a fresh array of exactly the right length.

The four length bytes need care. BitConverter.GetBytes writes in the machine's byte order, and the existing comment says SocketClient.Received reads the value back with BitConverter.ToInt32. If I always wrote the low byte first, the result would differ on a big-endian machine. So the small helper that stores the length checks BitConverter.IsLittleEndian and writes in whichever order GetBytes would have used. On the usual little-endian targets only the first branch ever runs.

Take "ab" on a little-endian machine. Today dataBytes holds 0x61 0x62, lengthBytes holds 2 0 0 0, and the joined result is 2 0 0 0 0x61 0x62, six bytes from three byte arrays at least. With the new code GetByteCount gives 2, one six-byte array is created, the helper stores 2 0 0 0, and GetBytes writes the two letters from offset 4. The content is identical and only the route to it changes.

Text outside ASCII matters because the length counts bytes, not characters. For "é1" the string has two characters but three UTF-8 bytes, so both versions store 3 and return seven bytes. Using data.Length for the size would break exactly this case. An empty string gives four zero bytes both ways, since encoding zero characters at an offset equal to the array's length is allowed. A null string still raises ArgumentNullException, now from GetByteCount instead of GetBytes.

The registry lookups waste work in a different way. TrantoString calls containerKey and then getValue with the same key, and StringtoTran does the same on the other map. Every successful translation therefore asks the map twice. For a hashed map that means hashing the name twice; if MapT does anything slower internally, the doubling hurts more. For Transform keys the hash and equality come from the engine's object class, which isn't free either.

The calls made on MapT here offer nothing that tests and fetches in one step, and I don't want to rely on what getValue does for a missing key. Dictionary has TryGetValue, which answers both questions in one search, and System.Collections.Generic is already in use for the List fields. So I hold the two maps as plain Dictionary fields under the same names. They carry no access modifier, so they are private and their type can change without touching callers.

The point to check before this goes in is how MapT.put treats a key that already exists. The name suggests that it replaces the value, and the indexer on Dictionary does exactly that, so addTran uses the indexer and not Add, which would throw when a name is registered again. I expect the two to agree, but MapT should be read to confirm it. I deliberately leave old reverse entries alone when a Transform gets a second name, because tidying them up would be a separate behaviour change.

In removeTran I keep the try block and its empty catch. Dictionary.Remove returns false for a missing key and does not throw, while a null name still throws and is swallowed before the second removal is reached, so the comment about that order remains accurate. If MapT.remove happens to throw for a missing name, then the reverse entry used to stay and now goes. That is worth checking in the same reading, though dropping the entry is what a caller of removeTran wants anyway.

Null keys in lookups need a decision, because TryGetValue throws on them. A state message without a Transform could plausibly bring a null name to StringtoTran, and I don't want a faster lookup to introduce a crash there. So a null name gives null and a null Transform gives string.Empty, the same answers as for anything unregistered. For the Transform I compare through object, because Unity's own equality treats a destroyed Transform as null, and a destroyed but still registered one should keep resolving to its name.

With Concat gone, the System.Linq import has served its purpose for framing and can go too; the compiler will say at once if anything else depends on it. Signatures all stay as they are, so the sockets, the hero controllers and the lobby tests that frame their own messages need no adjustment. The comments on the byte count and byte order are still needed, and I place each beside the code that now carries the responsibility.

Tests should pin the framing by comparing it with a reference built from BitConverter.GetBytes and Encoding.UTF8.GetBytes, for "ab", for a string with multi-byte characters and for an empty one. Two successive calls should return distinct arrays, which guards against someone adding a shared buffer later. For the registry, the cases are a hit in both directions, an unknown key giving null or string.Empty, a null key giving the same, a name registered twice, and a lookup after removal. The registry cases need real Transforms, so they probably belong in a run inside the engine.

@@ -9,7 +9,6 @@
 using System.Collections.Generic;
 using Frame;
 using System;
-using System.Linq;
 using System.Text;
 /// <summary>
 /// OLFrameMain 保存联机状态:本机ID,房间,座位
@@ -42,8 +41,10 @@
     /// </summary>
     string rooms;
     List<RoomSeat> aiRoomseat = new List<RoomSeat>();
-    MapT<string, Transform> mapnametran = new MapT<string, Transform>();
-    MapT<Transform, string> maptranname = new MapT<Transform, string>();
+    // Both directions are looked up while sync messages are handled, so they are plain
+    // dictionaries: TryGetValue tests for a key and fetches its value in a single search.
+    Dictionary<string, Transform> mapnametran = new Dictionary<string, Transform>();
+    Dictionary<Transform, string> maptranname = new Dictionary<Transform, string>();
     
 
 
@@ -149,8 +150,9 @@
     //注册
     public void addTran(Transform trans,string name)
     {
-        mapnametran.put(name,trans);
-        maptranname.put(trans, name);
+        // The indexer replaces an existing entry, so registering a key again does not throw.
+        mapnametran[name] = trans;
+        maptranname[trans] = name;
     }
     //移除
     public void removeTran(Transform trans, string name)
@@ -159,8 +161,9 @@
         // not attempted.
         try
         {
-            mapnametran.remove(name);
-            maptranname.remove(trans);
+            // A key that is not registered is ignored; only a null key throws.
+            mapnametran.Remove(name);
+            maptranname.Remove(trans);
         }
         catch
         {
@@ -170,9 +173,12 @@
     //根据Transform取名称
     public string TrantoString(Transform tran)
     {
-        if (maptranname.containerKey(tran))
-        {
-            return maptranname.getValue(tran);
+        string tranname;
+        // Compared as object: Unity's own == also reports a destroyed Transform as null, and a
+        // destroyed one that is still registered must keep its name.
+        if ((object)tran != null && maptranname.TryGetValue(tran, out tranname))
+        {
+            return tranname;
         }
         // An unregistered Transform yields string.Empty, while StringtoTran returns null for an
         // unknown name.
@@ -182,9 +188,11 @@
     //根据名称取Transform
     public Transform StringtoTran(string name)
     {
-        if (mapnametran.containerKey(name))
-        {
-            return mapnametran.getValue(name);
+        Transform tran;
+        // A null name counts as unknown; TryGetValue itself would throw on it.
+        if (name != null && mapnametran.TryGetValue(name, out tran))
+        {
+            return tran;
         }
         return null;
     }
@@ -199,18 +207,45 @@
         // Inverse of floattoint at a resolution of 0.01: 123 gives 1.23.
         return x * 0.01f;
     }
+    /// <summary>
+    /// Number of bytes the length takes in front of the text.
+    /// </summary>
+    const int LengthInfoSize = 4;
+    /// <summary>
+    /// Writes the length into the first four bytes of buffer without a temporary array.
+    /// </summary>
+    static void writeLengthInfo(byte[] buffer, int length)
+    {
+        // Same layout as BitConverter.GetBytes, which uses the machine's byte order, because
+        // SocketClient.Received reads it back with BitConverter.ToInt32 at offset 0.
+        if (BitConverter.IsLittleEndian)
+        {
+            buffer[0] = (byte)length;
+            buffer[1] = (byte)(length >> 8);
+            buffer[2] = (byte)(length >> 16);
+            buffer[3] = (byte)(length >> 24);
+        }
+        else
+        {
+            buffer[0] = (byte)(length >> 24);
+            buffer[1] = (byte)(length >> 16);
+            buffer[2] = (byte)(length >> 8);
+            buffer[3] = (byte)length;
+        }
+    }
     //转成BYTE数组
     public static byte[] GetDataBytesWithLengthInfo(string data)
     {
         // The length counts UTF-8 bytes, not characters, so text with multi-byte characters gives
         // a larger length than string.Length.
-        byte[] dataBytes = Encoding.UTF8.GetBytes(data);
-        int contentLength = dataBytes.Length;
-        // BitConverter writes the 4-byte length in the machine's byte order, and
-        // SocketClient.Received reads it back with BitConverter.ToInt32 at offset 0. For "ab" the
-        // result is 6 bytes: four length bytes holding 2, then the two UTF-8 bytes.
-        byte[] lengthBytes = BitConverter.GetBytes(contentLength);
-        return Enumerable.Concat(lengthBytes, dataBytes).ToArray();
+        int contentLength = Encoding.UTF8.GetByteCount(data);
+        // The returned array is the only allocation. It is new on every call and never reused,
+        // because a socket may still be sending the previous one.
+        byte[] framed = new byte[LengthInfoSize + contentLength];
+        // For "ab" the result is 6 bytes: four length bytes holding 2, then the two UTF-8 bytes.
+        writeLengthInfo(framed, contentLength);
+        Encoding.UTF8.GetBytes(data, 0, data.Length, framed, LengthInfoSize);
+        return framed;
     }
 }
 /// <summary>
